The snap-in constructor repeats itself. It switches the working directory to the assembly's folder twice, with the same two lines of URI and path handling copied in both places. It also writes out the icon resource names twice: once for the console's image strip and once for the result-pane image list, each time with the full resource prefix. If the two icon lists drift apart, the image indices used by nodes stop matching, and it is easy to miss. The setup should state each icon once and the directory switch once. The icons, their order and the start-up behaviour must stay exactly as they are.

The constructor starts by turning `Assembly.GetExecutingAssembly().CodeBase` into a `Uri` and setting `System.Environment.CurrentDirectory` to the folder of its `LocalPath`. After `CreateReportNodes` has run, it does exactly the same again, with a second local called `newassemblyDiskFile`. The two blocks are identical apart from the variable name. The comments at each site explain why the switch happens there, and those reasons differ, but the mechanism does not need to be written twice.

The icon setup has the same problem in a more fragile form. `AddImage` receives four full resource names: Closed.ico, Open.ico, MainDocs.ico and snapin.Ico, each prefixed with "MMC.IDManager.images.". Then `m_SharedResultViewImages.Add` receives three of the same strings again, namely Open.ico, MainDocs.ico and snapin.Ico. The relationship is implicit: the result pane uses the scope icons except the first. Nothing in the code says so. Renaming or inserting an icon means changing two lists in step, and the odd capitalisation of "snapin.Ico" has to be copied correctly each time.

I will move the directory switch into one private static method and call it from both places. Each call site keeps its own comment about why it runs there, and the URI-to-path explanation moves into the method. For the icons, I will keep the resource prefix as one private constant and the file names as one static readonly array in their current order. The image strip is filled by looping over the whole array. The result-pane list is filled by looping from index 1, with a comment saying that the closed-folder icon is left out on purpose.

I considered keeping two separate arrays, one per list. That would still duplicate three names, which is the problem I am trying to remove. I also considered deriving the result list with a LINQ `Skip(1)`. The file does not import System.Linq, and a plain `for` loop matches how the rest of the file is written, so I will use the loop. I also thought about a helper that builds the full resource name. It would wrap a single concatenation, so the inline `ImageResourcePrefix + ...` is clearer.

Here is how the resource names work out. With the array { "Closed.ico", "Open.ico", "MainDocs.ico", "snapin.Ico" }, the first loop calls `AddImage` with "MMC.IDManager.images.Closed.ico", "MMC.IDManager.images.Open.ico", "MMC.IDManager.images.MainDocs.ico" and "MMC.IDManager.images.snapin.Ico", in that order. Those are the same four calls as today. The second loop runs for i = 1, 2, 3 and adds "MMC.IDManager.images.Open.ico", "MMC.IDManager.images.MainDocs.ico" and "MMC.IDManager.images.snapin.Ico". That is the same three strings in the same order as the current `Add` calls. Index positions in both lists are unchanged, so any node that refers to images by index is probably unaffected.

On behaviour: the order of operations is the same. The directory switch happens first, then the four `AddImage` calls, then the image list is created, filled and assigned to `BaseNode.DefaultResultPaneImages`. Both calls to the new method stay inside the existing `try`. If `CodeBase` is not a valid URI, or the path lookup fails, the exception still lands in the same `catch` and goes to debug output as before. The helper is static and touches only process state, so it does not depend on the half-built snap-in. The array is static readonly so that callers cannot change it per instance. The public surface is unchanged: the parameterless constructor that the about-box attribute and the test console use still exists, and `m_SharedResultViewImages` keeps its name and protected visibility.

The existing comments need care. The long comment about CodeBase being a URI belongs with the mechanism, so it moves into the helper, and a short version of the reason stays at the first call. The comment at the second site, "Resetting here leaves the assembly folder as the current directory…", is still true and stays. The Chinese section comments stay above their loops.

A test should check that after constructing `TestSnapin` the current directory equals the folder of the executing assembly's `CodeBase`. It should also check that `BaseNode.DefaultResultPaneImages` is the snap-in's `m_SharedResultViewImages` and holds three images. If the image list exposes its contents, the test should check that the first entry is the Open icon and not the Closed one, because the index-1 starting point is the one non-obvious part of this change.

@@ -38,27 +38,37 @@
         /// </summary>
         protected Ironring.Management.MMC.ImageList m_SharedResultViewImages;
 
+        /// <summary>
+        /// Prefix of the embedded icon resources.
+        /// </summary>
+        private const string ImageResourcePrefix = "MMC.IDManager.images.";
+
+        /// <summary>
+        /// Scope-pane icons in index order; the result pane uses all of them except the first.
+        /// </summary>
+        private static readonly string[] ImageFiles = { "Closed.ico", "Open.ico", "MainDocs.ico", "snapin.Ico" };
+
         public TestSnapin()
         {
             try
             {
-                // CodeBase is a URI, so LocalPath turns it into a file path; the current directory
-                // then points at the assembly's folder, and relative paths used during setup
-                // resolve there rather than in the host's folder.
-                Uri assemblyDiskFile = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-                System.Environment.CurrentDirectory = Path.GetDirectoryName(assemblyDiskFile.LocalPath);
+                // Relative paths used during setup resolve in the assembly's folder rather than in
+                // the host's folder.
+                SetCurrentDirectoryToAssemblyFolder();
 
                 // 初始化图标
-                AddImage("MMC.IDManager.images.Closed.ico");
-                AddImage("MMC.IDManager.images.Open.ico");
-                AddImage("MMC.IDManager.images.MainDocs.ico");
-                AddImage("MMC.IDManager.images.snapin.Ico");
+                foreach (string imageFile in ImageFiles)
+                {
+                    AddImage(ImageResourcePrefix + imageFile);
+                }
 
                 // 初始化列表页
+                // The result pane shares every scope icon except the first (Closed.ico).
                 m_SharedResultViewImages = new Ironring.Management.MMC.ImageList();
-                m_SharedResultViewImages.Add("MMC.IDManager.images.Open.ico");
-                m_SharedResultViewImages.Add("MMC.IDManager.images.MainDocs.ico");
-                m_SharedResultViewImages.Add("MMC.IDManager.images.snapin.Ico");
+                for (int i = 1; i < ImageFiles.Length; i++)
+                {
+                    m_SharedResultViewImages.Add(ImageResourcePrefix + ImageFiles[i]);
+                }
                 BaseNode.DefaultResultPaneImages = m_SharedResultViewImages;
 
                 // 创建根目录树节点
@@ -91,8 +101,7 @@
 
                 // Resetting here leaves the assembly folder as the current directory, whatever
                 // node creation did to it.
-                Uri newassemblyDiskFile = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-                System.Environment.CurrentDirectory = Path.GetDirectoryName(newassemblyDiskFile.LocalPath);
+                SetCurrentDirectoryToAssemblyFolder();
             }
             catch (Exception ex)
             {
@@ -116,6 +125,16 @@
         }
             
         private string ConsoleName = "HM3 IDManager Service Management ";
+
+        /// <summary>
+        /// Points the current directory at the folder holding this assembly.
+        /// </summary>
+        private static void SetCurrentDirectoryToAssemblyFolder()
+        {
+            // CodeBase is a URI, so LocalPath turns it into a file path.
+            Uri assemblyDiskFile = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            System.Environment.CurrentDirectory = Path.GetDirectoryName(assemblyDiskFile.LocalPath);
+        }
 
 
         protected void CreateReportNodes()
